Once an order exists in the local history tables, DownloadBusinessData always answers that it is already there, so a history copy that is out of step with the server can never be fetched again. Callers should be able to ask for a fresh copy of a history order. Such a request must be refused with a failure result and its own message while the order is still in the live order table. It must also leave the local copy alone if the server's reply does not contain that order. Calls that pass only the order ID must behave exactly as today.

DownloadBusinessData begins with a count over HisOrderInfo and OrderInfo joined by a UNION, and any hit ends the method with ResultCode 0 and the message "本地已存在指定订单数据". That suits a caller who only wants the order to be available locally. It also means that the first copy to land in history is the one that stays, whatever the server holds later.

What makes this awkward is that the statement builder is already designed for replacement. The summary on GetUpdateSqlsForSingleOrder says that it produces eleven DELETEs by order ID followed by the INSERTs, so that repeating the download does not duplicate rows. Through this entry point a repeat never gets that far when the order row is already present. The replacement logic exists, and only the early return keeps it from being useful.

I want the caller to state the intent, so I add an optional refreshHistory argument that defaults to false. The existing caller in the JavaScript interop class passes only an order ID and uses the HandleResult it gets back, and that call keeps compiling and keeps its result. Dropping the existence check altogether would be shorter, but every ordinary lookup would then go to the server and rewrite local rows, which is a change nobody asks for. A system setting is no better, because refreshing is a decision about one order and not about the whole installation.

The two tables behind the UNION need different treatment. A row in HisOrderInfo is exactly what a refresh is meant to replace. A row in OrderInfo means the order is still in the live table, and downloading a history version next to it would leave the same order in both places. So a refresh first counts OrderInfo alone and stops on a hit. I return the initial ResultCode of 1 there, with a separate message, because a 0 would tell the caller that a refresh has taken place when nothing has been fetched.

Take order A1, present only in HisOrderInfo. Under the present lines the combined count is 1 and the caller gets ResultCode 0 without any request being made. With refreshHistory left at false the same count runs and gives the same answer. With it set to true the OrderInfo count is 0, the combined query is skipped by the short circuit, and the method goes on to the download. If A1 is in OrderInfo instead, the plain call still returns 0 and the refresh returns 1 with the message that the order is still live.

Allowing a refresh brings in a risk that the early return has so far kept away. The deletes depend only on nodes.Count being above zero, not on which nodes came back. Suppose the reply for A1 holds a settlement node but no HisOrderInfo row. The present builder would still clear the order by ID and then insert only what arrived. For an order with no local history row that costs little, but for a refresh it would destroy the header the user already has.

For that reason a refresh has to find the order itself in the reply before any statement is built. The new ContainsOrder looks through the HisOrderInfo nodes for a row whose UID equals the requested ID, ignoring case, since an identifier could differ in letter case between the two sides. If none matches, the builder sets error and returns an empty list, and HandleBusinessData already returns false whenever error is set, so no batch runs. I keep this condition to refreshes, so a first download accepts the same replies as it does now.

The position of that check matters in two ways. It sits inside the builder's try block, so a malformed JSON payload raises its exception where building errors are already caught, and I need no second handler. It also runs before orderID goes through EscapeSql, because the comparison is against the raw value in the reply. An ID with a quote in it would otherwise be compared in its doubled form and never match.

Failure reporting can stay as it is. The download method already turns any building error into ResultCode 1 with a generic message and sends the detail to the message box and the log, so the explanation for a missing order reaches the user that way. One thing still has to be checked: a refresh relies on executeBatch undoing the deletes when a later insert fails. It is probably transactional, but that matters more now that there is an existing copy to lose.

Tests should pin down the default call for an order in either table, which gives ResultCode 0 and no request. For a refresh they should cover a history-only order whose rows are replaced without duplicates, a live order that is refused with ResultCode 1, and a reply without the matching HisOrderInfo row that leaves the local rows untouched. A refresh of an order with no local copy should simply download it.

@@ -593,20 +593,35 @@
         /// <summary>
         /// 单笔订单数据下载
         /// </summary>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="refreshHistory">true：本地历史表中已存在该订单时，重新下载并替换；false：已存在则不下载</param>
         /// <returns></returns>
-        public static HandleResult DownloadBusinessData(string orderID)
+        public static HandleResult DownloadBusinessData(string orderID, bool refreshHistory = false)
         {
             // ResultCode 0 means success in this method and in the server reply; the starting
             // value 1 marks failure.
             HandleResult result = new HandleResult { ResultCode = 1, Message = "", Data = "" };
 
-            //判断本地是否存在订单信息，如果存在，不用从服务器下载
+            //刷新历史订单时，订单不能仍在当前订单表中
+            if (refreshHistory)
+            {
+                // A history copy next to the live order would leave the same order in both
+                // tables, so the refresh is refused and ResultCode stays 1.
+                string liveSql = "SELECT COUNT(UID) FROM OrderInfo WHERE UID = '" + EscapeSql(orderID) + "'";
+                if (Convert.ToInt32(DataManager.Instance.executeScalar(liveSql)) > 0)
+                {
+                    result.Message = "订单仍在当前订单表中，不能刷新历史数据";
+                    return result;
+                }
+            }
+
+            //判断本地是否存在订单信息，如果存在且不要求刷新，不用从服务器下载
             string strSql = "SELECT COUNT(UID) FROM (SELECT UID FROM HisOrderInfo "
                         + " WHERE UID = '" + EscapeSql(orderID) + "' UNION SELECT UID FROM OrderInfo "
                         + " WHERE UID = '" + EscapeSql(orderID) + "') AS t";
-            // An order already present in either the live or the history order table is not
-            // downloaded again.
-            if (Convert.ToInt32(DataManager.Instance.executeScalar(strSql)) > 0)
+            // Without a refresh request, an order already present in either the live or the
+            // history order table is not downloaded again.
+            if (!refreshHistory && Convert.ToInt32(DataManager.Instance.executeScalar(strSql)) > 0)
             {
                 result.ResultCode = 0;
                 result.Message = "本地已存在指定订单数据";
@@ -663,7 +678,7 @@
             // An empty payload and any parsing, building or batch error all end in ResultCode 1
             // with a generic message; the detail goes to the message box and log.
             if (!string.IsNullOrEmpty(results)
-                && HandleBusinessData(results, out error, orderID))
+                && HandleBusinessData(results, out error, orderID, refreshHistory))
             {
                 Log.WriteLog("DownloadBusinessData 下载订单数据成功，订单ID:" + orderID);
                 result.ResultCode = 0;
@@ -687,8 +702,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="errorMsg">返回的错误信息</param>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="refreshHistory">是否刷新本地已有的历史订单</param>
         /// <returns></returns>
-        private static bool HandleBusinessData(string data, out string errorMsg, string orderID)
+        private static bool HandleBusinessData(string data, out string errorMsg, string orderID, bool refreshHistory)
         {
             // Parses the reply like HandleNewData but runs the batch only once, with no comparison
             // or retry.
@@ -715,7 +732,7 @@
             }
             //执行数据库操作语句
             string error;
-            List<string> sqls = GetUpdateSqlsForSingleOrder(lists, out error,orderID);
+            List<string> sqls = GetUpdateSqlsForSingleOrder(lists, out error, orderID, refreshHistory);
             if (!string.IsNullOrEmpty(error))
             {
                 errorMsg = error;
@@ -725,19 +742,51 @@
             {
                 return DataManager.Instance.executeBatch(sqls);
             }
+        }
+
+        /// <summary>
+        /// 判断下载的数据中是否包含指定订单的主表记录
+        /// </summary>
+        private static bool ContainsOrder(XmlNodeList nodes, string orderID)
+        {
+            foreach (XmlNode xn in nodes)
+            {
+                if (!"HisOrderInfo".Equals(xn.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                List<Dictionary<string, object>> list = xn.InnerText.ToObject<List<Dictionary<string, object>>>();
+                foreach (Dictionary<string, object> o in list)
+                {
+                    if (o.ContainsKey("UID")
+                        && string.Equals(Convert.ToString(o["UID"]), orderID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Produces the order's full replacement: eleven DELETEs by order ID come first, then an
         /// INSERT for every row of every node. Repeating the download therefore does not duplicate
-        /// the order's rows in those tables.
-        /// </summary>
-        protected static List<string> GetUpdateSqlsForSingleOrder(XmlNodeList nodes, out string error,string orderID)
+        /// the order's rows in those tables. With refreshHistory set, a reply without the order's
+        /// own HisOrderInfo row sets error and produces no statements.
+        /// </summary>
+        protected static List<string> GetUpdateSqlsForSingleOrder(XmlNodeList nodes, out string error, string orderID, bool refreshHistory = false)
         {
             List<string> sqlList = new List<string>();
             error = "";
             try
             {
+                // Checked before escaping, because the reply holds the raw order ID.
+                if (refreshHistory && !ContainsOrder(nodes, orderID))
+                {
+                    error = "服务器返回的数据不包含指定订单，已保留本地历史数据";
+                    return sqlList;
+                }
+
                 // Escaped once here so every DELETE below can embed it inside quotes.
                 orderID = EscapeSql(orderID);
 
